The waiting helpers in the shared test base are too blunt for the timing rules the game tests check. A test can wait for something to happen, but it cannot learn how much play time that took. It cannot check that something stays false for a stretch of play, only at single instants. A failed wait reports just "not reached in N s", with no word of what was awaited. The score-before helper quietly returns 0 when the event has already happened before any frame. I want timing to be measurable, "never happens" to be checkable, and failures to say what was awaited.

Today `RunUntil` steps the engine while the frame counter stays under `seconds / Engine.FrameTime` and the condition is false. Afterwards it asserts the condition with the message "not reached in " + seconds + " s". It returns nothing. The frame counter is a loop variable that is thrown away, so the one piece of information a timing test needs is lost. The game tests already wait for things with upper bounds, such as a drone appearing within `Values.DroneFirstSpawn + 0.1f`. They cannot tell whether it appeared at the right moment or far too early, because the helper never says when the wait ended.

The fix that fits best is to keep the loop exactly as it is and lift the counter out of it. `RunUntil` then returns the seconds of play it stepped, frames times `Engine.FrameTime`. Changing `void` to `float` is compatible: every existing call uses it as a statement, and those calls keep compiling and doing the same thing. The number of steps and the final check of the condition do not change. I cast the product to float so the return type does not depend on how `Engine.FrameTime` is declared. For example, if a condition first holds after three steps, the helper returns three frame times. If it already holds on the first check, it returns 0 without stepping, just as the present loop would do nothing.

Failure messages get an optional `what` argument at the end of the parameter list. When it is left out, the text stays exactly "not reached in 4 s". When it is given, the description comes first, as in "drone at its spot not reached in 4 s". A small private helper puts the description and a space in front, or nothing when there is none, so all three waiting helpers word their failures the same way. Making it optional keeps every current call valid and every current message unchanged.

The second gap is checking that something does not happen. At present a test can only look at one instant, as the drone check does with `Assert.NotEqual("explode", Trigger(drone))` after a fixed wait. Anything that flickers true in between goes unnoticed. I add a companion helper that steps for the same number of frames `RunUntil` would allow. It checks the condition before each step and stops at the first frame where it holds. A final check follows, so that the state after the last step is also covered. The failure names the play time at which the condition came true, for example "mine exploded reached after 0.5 s". That is more useful than a bare false, because it tells the reader how early the rule broke.

I considered letting the new helper run `RunUntil` and invert its result. That would require catching an assertion failure as the normal outcome, which is clumsy. It would also lose the exact frame at which things went wrong. A plain loop with an early break is shorter and keeps the step count in step with `RunUntil`.

`ScoreBefore` has a silent edge. It starts `before` at 0 and only updates it on frames where the condition is still false. If the condition already holds on the very first check, no frame is stepped, the score is never read, and the helper returns 0. A test would then compare against a score that was never actually shown. With `RunUntil` now reporting elapsed play, `ScoreBefore` can assert that some time passed. If none did, it fails with a message that the event was reached at once with no frame before it. This only tightens the helper. The existing uses, such as waiting for the player to lose a life or for a mine to explode after a flat run has started, probably never hit that case, so they keep returning what they return today. `ScoreBefore` also takes the optional description and passes it on to `RunUntil`.

Conditions are called once more than strictly necessary in a couple of places: the final assert in `RunUntil` and the closing check in the new helper. That is already the present behaviour of `RunUntil`. The conditions in use are pure reads of game state, such as active components, triggers and lives, so the extra calls are harmless. `ScoreBefore`'s lambda only writes `before` on frames where the condition is false, so an extra call when it is true does not disturb the value.

The class summary now says that the base steps scenes until, or while, expected states hold, so the comment matches what the helpers offer. Each of the three waiting helpers gets a summary that states what it returns or when it fails. The existing summary of `ScoreBefore` would otherwise leave out the new failure.

Tests built on this should pin down a few things. A returned elapsed time should be within one frame of the expected spawn moment. The new helper should fail when the condition turns true partway through and pass when it stays false. `ScoreBefore` should fail when its condition holds before any frame. The default failure text without a description should stay exactly as it is, since nothing else about existing runs should move.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the start's scenes as the program does and plays them through its typed commands.
+/// Loads the start's scenes as the program does, plays them through its typed commands
+/// and steps them frame by frame until, or while, expected states hold.
 /// </summary>
 public abstract class Playing {
 	protected static InGameManager Game { get { return InGameManager.Instance; } }
@@ -68,19 +69,37 @@
 		return c.GetComponent<Animator>().lastTrigger;
 	}
 
-	protected static void RunUntil(Func<bool> condition, float seconds) {
-		for (int i = 0; i < seconds / Engine.FrameTime && !condition(); i++) Engine.Step();
-		Assert.True(condition(), "not reached in " + seconds + " s");
+	/// <summary>Steps the game until the condition holds, failing if it does not within the seconds, and gives the seconds of play that took.</summary>
+	protected static float RunUntil(Func<bool> condition, float seconds, string what = null) {
+		int frames = 0;
+		for (; frames < seconds / Engine.FrameTime && !condition(); frames++) Engine.Step();
+		Assert.True(condition(), Named(what) + "not reached in " + seconds + " s");
+		return (float)(frames * Engine.FrameTime);
 	}
 
-	/// <summary>Runs until the condition holds and gives the exact score of the frame before.</summary>
-	protected static int ScoreBefore(Func<bool> condition, float seconds) {
+	/// <summary>Steps the game as long as RunUntil would wait for the same seconds and fails on the first frame at which the condition holds.</summary>
+	protected static void RunWithout(Func<bool> condition, float seconds, string what = null) {
+		int frames = 0;
+		for (; frames < seconds / Engine.FrameTime; frames++) {
+			if (condition()) break;
+			Engine.Step();
+		}
+		Assert.False(condition(), Named(what) + "reached after " + frames * Engine.FrameTime + " s");
+	}
+
+	/// <summary>Runs until the condition holds and gives the exact score of the frame before; fails if it holds before any frame is played.</summary>
+	protected static int ScoreBefore(Func<bool> condition, float seconds, string what = null) {
 		int before = 0;
-		RunUntil(() => {
+		float elapsed = RunUntil(() => {
 			bool reached = condition();
 			if (!reached) before = int.Parse(Game.GameOverScoreText.text);
 			return reached;
-		}, seconds);
+		}, seconds, what);
+		Assert.True(elapsed > 0, Named(what) + "reached at once, with no frame before it");
 		return before;
 	}
+
+	private static string Named(string what) {
+		return what == null ? "" : what + " ";
+	}
 }
